The Win32 wrapper class can read the system font smoothing type but has no way to change it. It already declares the SPIF_UPDATEINIFILE and SPIF_SENDWININICHANGE/SPIF_SENDCHANGE flags, which only matter when a setting is written. Its only SystemParametersInfoA declaration takes an out Int32, so it can only read values. It also lacks the constants that name the font smoothing types.

Callers that tune text rendering for the designer, for example to switch between standard and ClearType smoothing, need a supported way to read the current type and set a new one. They should be able to choose whether the change persists or lasts only for the session.

The class holds static P/Invoke declarations for user32 and gdi32, plus constants to pass to them. For system parameters there is one declaration, SystemParametersInfoA, whose pvParam is an out Int32. Its comment says it fits queries that return a number, such as SPI_GETFONTSMOOTHINGTYPE. That works for reading. The constant block, though, also defines SPIF_UPDATEINIFILE, SPIF_SENDWININICHANGE and SPIF_SENDCHANGE, and those flags only mean something when a parameter is written. So the class offers the write flags but no usable write path.

The cause is how the set action takes its value. For SPI_SETFONTSMOOTHINGTYPE, the new type is passed in pvParam itself, as the pointer value, not through a pointer to an integer. With the out Int32 signature, the marshaller always passes the address of a local. If someone called the existing declaration with action 0x200B today, the system would probably read that address as the requested type. The address is not one of the two valid values, so the call would most likely be rejected and return 0, or at best behave unpredictably. On top of that, the class has no constant for the set action or for the two smoothing types, so callers would have to hard-code magic numbers.

I add a second SystemParametersInfoA overload with an IntPtr pvParam passed by value. C# distinguishes it from the existing one because out Int32 and IntPtr are different parameter types. Existing callers that pass out variables keep binding to the first overload. I document the new overload the same way the existing one is documented. Next to SPI_GETFONTSMOOTHINGTYPE I add SPI_SETFONTSMOOTHINGTYPE (0x200B), FE_FONTSMOOTHINGSTANDARD (1) and FE_FONTSMOOTHINGCLEARTYPE (2), keeping the int typing the other constants use.

I considered stopping at the raw overload and constants, as the rest of the class does. Two things argue for small managed helpers as well. First, every caller would otherwise repeat the uint casts, because the constants are int while the import takes uint. Second, every caller would have to remember that a nonzero return means success. So after the imports region I add a separate region with GetFontSmoothingType and SetFontSmoothingType(int type, bool persist). The getter returns the queried value, or 0 when the call fails. Zero is not a valid smoothing type, so it unambiguously means unknown. The setter maps persist to SPIF_UPDATEINIFILE | SPIF_SENDCHANGE, which is 0x3. Without persist it passes 0, so the change applies to the session only and is not broadcast. It returns whether the system accepted the change.

The setter rejects any type other than the two FE constants with an ArgumentOutOfRangeException, rather than passing arbitrary numbers to the system. That matches the one purpose of the helper, and System is already imported. I do not add a separate helper for turning smoothing on or off (SPI_SETFONTSMOOTHING). That is a different setting, and nothing in the class currently reads it.

Two example inputs show the difference. Today there is no way to express "switch to ClearType": the only overload would send a stack address with action 0x200B. After the change, SetFontSmoothingType(2, false) calls SystemParametersInfoA with action 0x200B, uiParam 0, pvParam IntPtr 2 and fWinIni 0, and returns true if the system takes it. SetFontSmoothingType(2, true) is the same call with fWinIni 3. SetFontSmoothingType(5, false) throws before any native call. GetFontSmoothingType() returns 1 or 2 on a normal system, or 0 on failure.

Existing uses stay intact. SendMessage, GetCursorPos and SetForegroundWindow are untouched. The current SystemParametersInfoA signature and all existing constant values are unchanged. The file header comment lists what callers use the class for, so I extend it to mention reading or changing the font smoothing type.

A test should check that the new overload resolves separately from the out overload. It should check that the setter throws for 0 and 3 and accepts 1 and 2. On a Windows host, reading, then setting the same value with persist false, then reading again should give back the original value, which leaves the machine's persistent settings alone.

@@ -1,8 +1,8 @@
 /*
  * Exposes Win32 functions from user32 and gdi32 as static P/Invoke declarations, along with
  * message and system-parameter constants to pass to them. Callers use them to read the cursor,
- * convert points between screen and window coordinates, raise windows, send or post messages and
- * measure text.
+ * convert points between screen and window coordinates, raise windows, send or post messages,
+ * measure text and read or change the system font smoothing type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +77,13 @@
 		[DllImport ("user32")] 
 		public static extern int SystemParametersInfoA(uint uiAction, uint uiParam, out Int32 pvParam, uint fWinIni);
 
+		/// <summary>
+		/// The IntPtr overload passes pvParam by value, which is how set actions such as
+		/// SPI_SETFONTSMOOTHINGTYPE below receive their new setting.
+		/// </summary>
+		[DllImport ("user32")]
+		public static extern int SystemParametersInfoA(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
 
 		public const int WM_LBUTTONDOWN = 0x201;
 		public const int WM_LBUTTONUP = 0x202;
@@ -84,6 +91,9 @@
 		public const int MK_LBUTTON = 0x0001;
 		public const int EM_GETLINECOUNT = 0x00BA;
         public const int SPI_GETFONTSMOOTHINGTYPE = 0x200A;
+		public const int SPI_SETFONTSMOOTHINGTYPE = 0x200B;
+		public const int FE_FONTSMOOTHINGSTANDARD = 0x0001;
+		public const int FE_FONTSMOOTHINGCLEARTYPE = 0x0002;
 		public const int SPIF_UPDATEINIFILE = 0x1;
 		public const int SPIF_SENDWININICHANGE = 0x2;
 		/// <summary>
@@ -91,5 +101,32 @@
 		/// </summary>
 		public const int SPIF_SENDCHANGE = 0x2;
 #endregion
+
+#region Font smoothing helpers
+		/// <summary>
+		/// Returns the current font smoothing type (FE_FONTSMOOTHINGSTANDARD or
+		/// FE_FONTSMOOTHINGCLEARTYPE), or 0 if it cannot be read.
+		/// </summary>
+		public static int GetFontSmoothingType()
+		{
+			Int32 type;
+			if (SystemParametersInfoA((uint)SPI_GETFONTSMOOTHINGTYPE, 0, out type, 0) == 0)
+				return 0;
+			return type;
+		}
+
+		/// <summary>
+		/// Sets the font smoothing type to FE_FONTSMOOTHINGSTANDARD or FE_FONTSMOOTHINGCLEARTYPE.
+		/// When persist is true the setting is written to the user profile and the change is
+		/// broadcast; otherwise it lasts for the current session only. Returns true on success.
+		/// </summary>
+		public static bool SetFontSmoothingType(int type, bool persist)
+		{
+			if (type != FE_FONTSMOOTHINGSTANDARD && type != FE_FONTSMOOTHINGCLEARTYPE)
+				throw new ArgumentOutOfRangeException("type");
+			uint flags = persist ? (uint)(SPIF_UPDATEINIFILE | SPIF_SENDCHANGE) : 0;
+			return SystemParametersInfoA((uint)SPI_SETFONTSMOOTHINGTYPE, 0, new IntPtr(type), flags) != 0;
+		}
+#endregion
 	}
 }
